When a player comes back, the offline bonus can only say how many coins are waiting. Nothing reports how long an absence those coins pay for, whether it ran past the paid limit, or what that limit is, so a long absence looks underpaid for no reason. Make all three available alongside the pending coins and in step with them. Coin amounts must not change.

The calculation already knows everything a bonus screen would want to explain. It compares offlineSeconds with offlineEarningMaxTime, takes the smaller one and divides by 60 to get offlineMinutes. But that number is a local variable, and the result of the comparison only picks an operand. What survives is _curOfflineCoins, and a coin total cannot be turned back into a duration reliably, since the minutes are paid in tiers and an upgrade multiplier is applied on top.

I want to keep the minutes and the over-limit fact as state next to the coins, written in the same branch that works out the amount. The obvious alternative is to let a caller read the saved timestamp and subtract. That would be fragile: the timestamp describes the latest departure, while an absence of 70 seconds or less leaves an older uncollected amount in place, so the two could describe different absences. A caller would also have to repeat the cap and the rounding. The limit itself should come from offlineEarningMaxTime, so that a screen does not hard-code 120 and drift if the constant is tuned.

Take an absence of 6000 seconds. Today offlineMinutes is 100, worth 460 coins before the multiplier, and the 100 is then forgotten. With the new lines OfflineMinutes() returns 100 and IsOfflineTimeCapped() returns false. For 10000 seconds the time is cut to 7200, giving 120 minutes and 480 coins before the multiplier, exactly as now, but IsOfflineTimeCapped() returns true, so a screen can say why the reward stopped growing. MaxOfflineMinutes() returns 120 in both cases.

The boundary follows the existing strict comparison: exactly 7200 seconds is paid in full and is not capped, while 7201 is. Minutes are whole, so 71 seconds reports 1. Collecting has to clear the minutes and the flag along with the coins; otherwise a later reader would see a duration with no reward attached. A short absence touches none of the three, which keeps an older pending reward described correctly. The stored timestamp keeps its format, and the coin formula gets the same inputs as before.

The offline coin window already asks this manager for the reward multiple, so it is the natural consumer, though its text is a separate piece of work. The daily tests already drive absences by writing a past timestamp, and the same approach fits here: 600 seconds should report 10 minutes and not capped, 7200 should report 120 and not capped, and anything longer 120 and capped. One more case should collect the reward and check that the minutes return to 0 and the flag to false, and another should follow a long absence with one under the threshold and check that nothing moves.

@@ -17,6 +17,12 @@
     {
         public const string UNITY_CNB_OFFLINE_TIME = "UNITY_CNB_OFFLINE_TIME";
         private int _curOfflineCoins;
+        /// <summary>
+        /// Whole minutes paid for by _curOfflineCoins, and whether that absence ran past
+        /// offlineEarningMaxTime. Both are set and cleared together with the coins.
+        /// </summary>
+        private int _curOfflineMinutes;
+        private bool _isOfflineTimeCapped;
         /// <summary>
         /// Absences of 70 seconds or less earn nothing and leave any uncollected amount as it was.
         /// </summary>
@@ -49,9 +55,35 @@
             return this._curOfflineCoins;
         }
 
+        /// <summary>
+        /// Whole minutes that the pending coins pay for, or 0 once they are collected.
+        /// </summary>
+        public int OfflineMinutes()
+        {
+            return this._curOfflineMinutes;
+        }
+
+        /// <summary>
+        /// True when the absence behind the pending coins was longer than the paid limit.
+        /// </summary>
+        public bool IsOfflineTimeCapped()
+        {
+            return this._isOfflineTimeCapped;
+        }
+
+        /// <summary>
+        /// The most minutes that a single absence can pay for.
+        /// </summary>
+        public int MaxOfflineMinutes()
+        {
+            return (offlineEarningMaxTime / 60);
+        }
+
         public void CollectOfflineCoins()
         {
             this._curOfflineCoins = 0;
+            this._curOfflineMinutes = 0;
+            this._isOfflineTimeCapped = false;
         }
 
         public void Offline()
@@ -130,6 +162,8 @@
                 // into 30-minute tiers. For example, 6000 s gives 100 minutes: 30×8 + 30×5 + 30×2
                 // + 10×1 = 460 coins before the upgrade multiplier. The 120-minute cap gives 480.
                 int offlineMinutes = (int) (((offlineSeconds > offlineEarningMaxTime) ? offlineEarningMaxTime : offlineSeconds) / 60L);
+                this._curOfflineMinutes = offlineMinutes;
+                this._isOfflineTimeCapped = offlineSeconds > offlineEarningMaxTime;
                 int minutes4 = 0;
                 int minutes3 = 0;
                 int minutes2 = 0;
